The life counter can say how many seconds remain until the next life, but it cannot say when all lives will be back. That is what a "lives full in 25:00" label or a local notification needs. Callers would have to rebuild the refill arithmetic themselves. The existing next-life figure also goes negative when refills are overdue, so it is a poor base for that. The counter should report how long until the count reaches its cap, and the UTC moment when that happens. It should also say plainly whether lives are full. When nothing is missing, the answer should be zero or now.

Today the class keeps three pieces of state that matter for timing: `nCurLifeCount`, the cap `nTotGivenLifeCount`, and `fLastLifeAddedTime`, which is a stamp in whole seconds since `referenceDateTime`. `fLife_ReSpawn_Interval` holds the interval in seconds. The only timing query is `getRemainingTimeFrLifeAdding`. It returns the interval minus the seconds elapsed since the stamp, and its own comment admits that this goes negative once more than one interval has passed without a `lifeAddingProcessCalc` call. It also answers the same way whether or not any life is missing. Nothing tells a caller when the count will be back at the cap.

The cause is not a bug in the existing query. It only looks one life ahead, and the class offers nothing beyond that. The program builds the counter with 12 lives and a 10-minute interval, so up to 12 × 600 seconds of refill can be pending. A "full in" display or a scheduled notification needs the end of that whole run. A caller could derive it from `getRemainingTimeFrLifeAdding`, `getRemainingLifeCount` and `getEachLife_RespawnInterval`. That means adding the next-life time to (missing − 1) intervals, and the negative case would quietly break it.

I want the answer to come straight from the stamp rather than from the next-life figure. `lifeAddingProcessCalc` grants `(int)(diff / interval)` lives and moves the stamp to now minus the remainder, which is the old stamp plus that many whole intervals. So the stamp only ever advances by whole intervals, one per granted life. From that, the moment the count reaches the cap is the stamp plus missing × interval, however many of those intervals are already overdue. A private helper returns that moment in seconds since the reference time. If nothing is missing, it returns the current seconds.

On top of that helper I expose two things. The first is a seconds-until-full count: the helper's moment minus `getSeconds_sinceReferenceTime()`, clamped at zero. The second is the same moment as a UTC `DateTime`, built by adding those seconds to `referenceDateTime`. That conversion is small, but it belongs next to `getSeconds_sinceReferenceTime`, its inverse, so I make it a public helper too. A notification scheduler wants a `DateTime`; a label wants seconds. Both come from one computation, so they cannot disagree. Finally, a plain `isLifeFull` check (`nCurLifeCount >= nTotGivenLifeCount`) saves callers from comparing the two getters themselves. It uses `>=` on purpose, because `forceAddLifeCount` can lift the count above the cap.

A worked example with the 600-second interval: 9 lives, and the stamp 250 seconds in the past. `getRemainingTimeFrLifeAdding` gives 600 − 250 = 350. With 3 lives missing, the helper's moment is stamp + 1800, so the new query gives 1800 − 250 = 1550. That agrees with 350 + 600 + 600. The UTC time is now plus 1550 seconds.

The overdue case shows why I avoid the next-life figure. Take 5 lives and a stamp 2000 seconds old, with `lifeAddingProcessCalc` not yet run. The existing query gives 600 − 2000 = −1400. Seven lives are missing, so the new one gives 4200 − 2000 = 2200. If `lifeAddingProcessCalc` then runs, it grants 3 lives (2000 / 600), keeps the 200-second remainder and moves the stamp to now − 200. Four lives are then missing, so the new query gives 2400 − 200 = 2200 again. The answer does not depend on whether the pending refill has been applied yet, which is what a display polled every frame needs.

Edge cases. When the stamp lies in the future, as after the device clock moves back, `lifeAddingProcessCalc` returns early until the clock passes the stamp. My formula adds that gap automatically, because the full moment is still stamp + missing × interval, which is further from now. When the count is at or above the cap, the helper returns now. The two clock reads in the seconds query can then straddle a second boundary and give −1, and the clamp at zero covers that. When `decreaseLifeCount` takes the count down from exactly the cap, it resets the stamp to now, so the first life after a loss is a full interval away. My formula picks that up with no special handling. If the count was already below the cap, the stamp is left alone, and the formula still measures from it, as the refill itself does.

On rounding, the interval is a float and may be fractional if a caller passes a non-whole number of minutes. `getRemainingTimeFrLifeAdding` casts the interval to long before subtracting. For the total I multiply in floating point first and round up with `Math.Ceiling`, so the reported moment is never earlier than the moment the last life is actually granted. Truncating each interval separately would drift by up to a second per missing life. `Math` is in `System`, which the class already imports. For the stamp itself I keep the `(long) fLastLifeAddedTime` cast the existing query uses, so both queries read the stamp the same way.

I considered fixing `getRemainingTimeFrLifeAdding` to clamp or to account for overdue lives instead. That would change a result that existing callers may rely on, for example treating a non-positive value as "call `lifeAddingProcessCalc` now". So I leave it alone and only extend its comment to point at the new query, which never goes negative. I also considered caching the full moment in a field updated by `saveDatas`. But the count and the stamp can change in several places, and computing on demand from the same two fields the refill uses is simpler and cannot go stale.

Nothing else has to move. The constructor, the keys, the stored values and `saveDatas` are untouched, so saved data and the existing construction call behave as they do now. I also extend the file header and the class summary to say the counter can report when lives are full again. That keeps the description of the class honest.

A test should pin down several things. With a fixed stamp, the seconds-until-full value equals missing × interval minus the elapsed time; for the numbers above that is 1550 and 2200. The 2200 should be the same before and after a `lifeAddingProcessCalc` call. The value is 0, and the UTC time is roughly now, when the count equals the cap or exceeds it after `forceAddLifeCount`. A future stamp pushes the answer out by the gap. And converting `getSeconds_sinceReferenceTime()` back through the new `DateTime` helper lands within a second of `DateTime.UtcNow`.

@@ -5,14 +5,15 @@
  * clock in a later session. lifeAddingProcessCalc is meant to be called repeatedly: it grants one
  * life per elapsed interval and moves the stamp forward while keeping any part-interval left over.
  * addLifeCount, forceAddLifeCount and decreaseLifeCount each end in saveDatas, which writes all
- * three values and saves.
+ * three values and saves. The time until every life is back, and the UTC moment that happens, can
+ * be read without changing anything, e.g. for a countdown label or a scheduled notification.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// Tracks lives against a cap and refills one life per interval, persisting count, last refill time
-/// and total through CALVILIO_Preference.
+/// and total through CALVILIO_Preference, and reports when lives will be full again.
 /// </summary>
 public class CALVILIO_LifeCalc
 {
@@ -75,6 +76,11 @@
 	
 	public int getRemainingLifeCount() {
 		return nTotGivenLifeCount - getCurrentLifeCount();
+	}
+	
+	public bool isLifeFull() {
+		// Uses >= because forceAddLifeCount can lift the count above the cap.
+		return nCurLifeCount >= nTotGivenLifeCount;
 	}
 	
 	public float getEachLife_RespawnInterval() {
@@ -147,9 +153,45 @@
 		}
 	}
 	
+	// Seconds since the reference time at which the count reaches nTotGivenLifeCount. The stamp only
+	// ever moves by whole intervals, one per granted life, so the cap is reached one interval per
+	// missing life after it, whether or not lifeAddingProcessCalc has granted the overdue ones yet.
+	// When no life is missing the answer is now.
+	private long getLifeFullSeconds_sinceReferenceTime() {
+		int nMissingLifeCount = nTotGivenLifeCount - nCurLifeCount;
+		if(nMissingLifeCount <= 0) {
+			return getSeconds_sinceReferenceTime();
+		}
+		// Rounded up so the result is never earlier than the moment the last life is granted.
+		return (long) fLastLifeAddedTime + (long) Math.Ceiling(fLife_ReSpawn_Interval * nMissingLifeCount);
+	}
+	
+	public long getRemainingTimeFrFullLives() {
+		// Seconds until every life is back, e.g. with a 600 s interval, 3 lives missing and 250 s
+		// since the stamp: 1800 - 250 = 1550. A stamp later than now pushes this out by the gap,
+		// as lifeAddingProcessCalc grants nothing until the clock passes it. Clamped at zero.
+		long nRemaining = getLifeFullSeconds_sinceReferenceTime() - getSeconds_sinceReferenceTime();
+		if(nRemaining < 0) {
+			nRemaining = 0;
+		}
+		return nRemaining;
+	}
+	
+	public DateTime getLifeFullDateTimeUtc() {
+		// The UTC moment lives are full again, e.g. for scheduling a local notification. When no
+		// life is missing this is the current time.
+		return getDateTime_fromSecondsSinceReferenceTime(getLifeFullSeconds_sinceReferenceTime());
+	}
+	
+	public DateTime getDateTime_fromSecondsSinceReferenceTime(long seconds) {
+		// The inverse of getSeconds_sinceReferenceTime; the result is in UTC.
+		return referenceDateTime.AddSeconds(seconds);
+	}
+	
 	public long getRemainingTimeFrLifeAdding() {
 		// Seconds until the next refill, e.g. 1800 - 400 = 1400. This goes negative when more than
-		// one interval has passed since the last lifeAddingProcessCalc call.
+		// one interval has passed since the last lifeAddingProcessCalc call; the time until full
+		// lives from getRemainingTimeFrFullLives does not.
 		return ( (long) fLife_ReSpawn_Interval - (getSeconds_sinceReferenceTime() - (long) fLastLifeAddedTime) );
 	}
 
